In MultiOrderAction, the getters for integer values held in the additional attributes (action flag, override size, price type, display price type and the two price operators) each spell out the same lookup, null check and fall back to 0. The rule that a missing value reads as 0 is therefore stated six times and could drift in any one of them. State it once for all six integer getters. Public names and signatures, returned values and behaviour for missing attributes must stay exactly as they are for callers and subclasses.

Six getters on this action do the same job. getActionFlag, getOverrideSize, getOverridePriceType, getOverrideDisplayPriceType, getOverridePriceOperator and getOverrideDisplayPriceOperator each start a local at 0, cast additionalAttributes to OrderAttributes, fetch one attribute by its constant, cast the result to IntegerAttribute, and overwrite the local with getInteger() if something came back. The only thing that really differs is the constant handed to get. Everything else is the same seven lines with other local names.

That repetition hides the rule that matters: an attribute that was never stored reads as 0. The comments on several of these getters promise it to the caller, for example that 0 means no override size is being sent. Today the promise is kept by six separate initialisers and six separate null checks. If someone changes how a missing value is handled in one getter, nothing makes the other five follow, and a reader has to compare the bodies to be sure that they agree now.

The local names make that comparison harder than it should be. The price type and the display price type getters use identical names, orderPrice and priceAttrib, so only the constant tells them apart. The display price operator getter calls its attribute priceOffsetOperator, although it returns an operator. None of this is wrong at run time, but each body has to be read closely to find out that it holds nothing special.

I want one private method that takes the attribute id and returns the stored integer or 0, with each getter reduced to a single return that passes its own constant. I put it directly below getActionFlag, the first of the getters to use it, and its comment states the missing-means-0 rule. The getters then say only which attribute they read, which is the one fact that sets them apart.

I considered making the helper more general, with a default value as a second argument or a type parameter covering other attribute classes. All six getters want the same default, so a default argument would bring back the six copies of 0 that I am trying to remove. A type parameter would still need a different accessor call for each attribute class, so it would save little and read worse. Keeping it to integers fits the six bodies exactly. Moving the lookup into OrderAttributes is another possibility, but the 0 convention belongs to this action's overrides, and other users of that class may want to tell a missing value from a stored 0.

The helper is private on purpose. ScaledOrderAction, SingleLeggedOrderAction and SingleLeggedOrderActionTM all derive from MultiOrderAction, and a protected method would become one more thing they could come to depend on. The six getters remain public and virtual with the same signatures, so an override in a subclass keeps working, and MultiAction, which takes the action flag through getActionFlag, needs no change.

Take the price type with concrete values. IncompleteOrderActionList calls setOverridePriceType(65285). With that value held under ATTRIB_ORDER_PRICE, the present body finds a non-null priceAttrib, copies 65285 into orderPrice and returns it. With the helper, getOverridePriceType passes the same constant, the attribute is non-null, and getInteger() hands back 65285. On an action where no price type is stored, the present body skips the assignment and returns the initial 0. The helper sees null and returns 0.

The less common cases come out alike too. A stored 0 still returns 0 and still cannot be told apart from nothing stored, which is how these getters behave now and which I do not intend to alter. An attribute of some other class under one of these ids still fails at the cast to IntegerAttribute, because the cast still comes before the null check. If additionalAttributes were itself null, the call to get would still fail as it does today. I add no softer handling for either, since that would change what callers experience.

One detail I keep deliberately is the way the id reaches get. The getters pass a plain int constant, and the helper passes a plain int parameter, without wrapping it first. How OrderAttributes resolves that key is its own business and still has to be checked there if anyone wants to touch it, but the lookup should probably pick the same overload as before, because the argument type is unchanged.

A test should pin each getter to its own attribute, since passing the wrong constant is the one mistake this change makes easy. I would store six different integers through the matching setters on one action and check that each getter returns its own. Then, on a fresh action, all six should return 0. The price type and display price type deserve different values in that test, because their present bodies look so much alike and a swap between them would otherwise go unnoticed.

@@ -44,13 +44,22 @@
 		/// </summary>
 		public virtual int getActionFlag()
 		{
-			int actionFlag = 0;
-			IntegerAttribute actionFlagAttrib = (IntegerAttribute)((OrderAttributes) additionalAttributes).get(ACTION_FLAG_ATTRIB);
-			if (actionFlagAttrib != null)
-			{
-				actionFlag = actionFlagAttrib.getInteger();
-			}
-			return actionFlag;
+			return getAdditionalInteger(ACTION_FLAG_ATTRIB);
+		}
+
+		/// <summary>
+		/// Reads an integer from the additional attributes. Returns 0 when nothing is stored
+		/// under the given id.
+		/// </summary>
+		/// <param name="attributeID"> int </param>
+		private int getAdditionalInteger(int attributeID)
+		{
+			IntegerAttribute attrib = (IntegerAttribute)((OrderAttributes) additionalAttributes).get(attributeID);
+			if (attrib == null)
+			{
+				return 0;
+			}
+			return attrib.getInteger();
 		}
 
 		/// <summary>
@@ -146,13 +155,7 @@
 		/// <seealso cref= setOverrideSize() </seealso>
 		public virtual int getOverrideSize()
 		{
-			int shares = 0;
-			IntegerAttribute sizeAttrib = (IntegerAttribute)((OrderAttributes) additionalAttributes).get(ATTRIB_ORDER_SIZE);
-			if (sizeAttrib != null)
-			{
-				shares = sizeAttrib.getInteger();
-			}
-			return shares;
+			return getAdditionalInteger(ATTRIB_ORDER_SIZE);
 		}
 
 		/// <summary>
@@ -163,13 +166,7 @@
 		/// </summary>
 		public virtual int getOverridePriceType()
 		{
-			int orderPrice = 0;
-			IntegerAttribute priceAttrib = (IntegerAttribute)((OrderAttributes) additionalAttributes).get(ATTRIB_ORDER_PRICE);
-			if (priceAttrib != null)
-			{
-				orderPrice = priceAttrib.getInteger();
-			}
-			return orderPrice;
+			return getAdditionalInteger(ATTRIB_ORDER_PRICE);
 		}
 
 		/// <summary>
@@ -198,13 +195,7 @@
 		/// </summary>
 		public virtual int getOverrideDisplayPriceType()
 		{
-			int orderPrice = 0;
-			IntegerAttribute priceAttrib = (IntegerAttribute)((OrderAttributes) additionalAttributes).get(ATTRIB_DISPLAY_ORDER_PRICE);
-			if (priceAttrib != null)
-			{
-				orderPrice = priceAttrib.getInteger();
-			}
-			return orderPrice;
+			return getAdditionalInteger(ATTRIB_DISPLAY_ORDER_PRICE);
 		}
 
 		/// <summary>
@@ -495,13 +486,7 @@
 		/// <seealso cref= setOverridePriceOperator() </seealso>
 		public virtual int getOverridePriceOperator()
 		{
-			int operator_ = 0;
-			IntegerAttribute priceOperator = (IntegerAttribute)((OrderAttributes) additionalAttributes).get(ATTRIB_ORDER_PRICE_OPERATOR);
-			if (priceOperator != null)
-			{
-				operator_ = priceOperator.getInteger();
-			}
-			return operator_;
+			return getAdditionalInteger(ATTRIB_ORDER_PRICE_OPERATOR);
 		}
 
 		/// <param name="operator">  int </param>
@@ -561,13 +546,7 @@
 		/// <seealso cref= setOverrideDisplayPriceOperator() </seealso>
 		public virtual int getOverrideDisplayPriceOperator()
 		{
-			int operator_ = 0;
-			IntegerAttribute priceOffsetOperator = (IntegerAttribute)((OrderAttributes) additionalAttributes).get(ATTRIB_DISPLAY_ORDER_PRICE_OPERATOR);
-			if (priceOffsetOperator != null)
-			{
-				operator_ = priceOffsetOperator.getInteger();
-			}
-			return operator_;
+			return getAdditionalInteger(ATTRIB_DISPLAY_ORDER_PRICE_OPERATOR);
 		}
 
 		/// <param name="orderPriceOffset"> int </param>
